The four payment method handlers that return a single record each park the workflow result in a throwaway local before casting it. That repeats the same two-step body and hides how little they do. Make them read as plain pass-throughs, with identical results and exceptions.

The handlers for GetPaymentMethod, GetPaymentMethodByKey, CreatePaymentMethod and UpdatePaymentMethod all have the same shape: call one method on Workflows.PaymentMethods, store the result in item, then return item cast to PaymentMethodModel. The local is used exactly once and its name says nothing the call does not. The only remark about the cast sits in the first handler and says the exception is thrown "here", although the other three cast in the same way and fail in the same way.

I want each body to be one return statement that casts the workflow call directly. In C# the member access and the invocation bind tighter than a cast, so the cast applies to what Get, Create or Update returns, just as it does to item today. A shared conversion helper is the other obvious route, but it would need a parameter type. I would have to check what the workflow methods declare, or fall back to object and lose compile-time checking, all to wrap a single cast. Writing the cast in place is shorter and needs neither.

Behaviour stays put. For a GetPaymentMethod with ID 7, if the workflow hands back a PaymentMethodModel, that same instance is returned both now and afterwards. If it hands back null, the cast of a null reference gives null both ways. An object of some other runtime type raises InvalidCastException in both forms. Signatures do not change, so the sales order API test, which creates a method and then reads method.ID.Value, keeps compiling and gets the same model.

The comment on the cast should cover all four handlers, since the rule belongs to each of them. No new test is strictly needed. If one is added, it should pin down that create, update and both lookups return the workflow's own model, and that a foreign implementation still fails with InvalidCastException rather than turning into null, which rules out using "as" here.

@@ -80,31 +80,28 @@
 		// Get
 		public PaymentMethodModel Any(GetPaymentMethod request)
 		{
-			var item = Workflows.PaymentMethods.Get(request.ID);
-			// The workflow's item is cast to PaymentMethodModel, so an item of any other runtime
-			// type throws InvalidCastException here.
-			return (PaymentMethodModel)item;
+			// The workflow's item is cast to PaymentMethodModel, here and in the key, create and
+			// update handlers below, so an item of any other runtime type throws
+			// InvalidCastException.
+			return (PaymentMethodModel)Workflows.PaymentMethods.Get(request.ID);
 		}
 
 		// Get
 		public PaymentMethodModel Any(GetPaymentMethodByKey request)
 		{
-			var item = Workflows.PaymentMethods.Get(request.Key);
-			return (PaymentMethodModel)item;
+			return (PaymentMethodModel)Workflows.PaymentMethods.Get(request.Key);
 		}
 
 		// Create
 		public PaymentMethodModel Any(CreatePaymentMethod request)
 		{
-			var item = Workflows.PaymentMethods.Create(request);
-			return (PaymentMethodModel)item;
+			return (PaymentMethodModel)Workflows.PaymentMethods.Create(request);
 		}
 
 		// Update
 		public PaymentMethodModel Any(UpdatePaymentMethod request)
 		{
-			var item = Workflows.PaymentMethods.Update(request);
-			return (PaymentMethodModel)item;
+			return (PaymentMethodModel)Workflows.PaymentMethods.Update(request);
 		}
 
 		// Deactivate
